The timeline of this cutscene is fragile to retime. Every cue has to be moved by the music offset in a separate block before anything is queued, so a cue missed there silently plays early. Each princess walk is also spelled out as loose speed, start and stop events, and the length of her walk along the lights is repeated by hand in the camera timings. Please rework the schedule so the music shift is applied in one place and a walk is stated once with its length. Everything that plays today must keep its exact timing and order.

The constructor builds its schedule in two steps. It first takes the offset and adds it to thirteen cue fields, one statement per cue, and then queues commands and events against the altered fields. After that block a field such as PrincesaAteLuzEVira no longer holds the 2000 it is declared with, so what the name means depends on where in the constructor I am reading.

The weakness is that the shift and the use of a cue are far apart and nothing ties them together. A new cue needs a declaration, an entry in the shift block and a place in the schedule. If the middle one is forgotten, the code compiles and runs, and the event fires too early by however much of the harmony is left. With a small offset that is easy to miss by eye, and with a large one it looks like a mistake in the cue value.

The princess's walks have a similar problem. Each one is a speed mode event, a stick event and a StopPrincess event, and the stop time is the start plus a number typed into a separate call. Nothing says that the three belong together. If the stop is left out, the stick value stays at 1 or -1 until some later event changes it, so she keeps being pushed along.

The walk along the lights adds a third dependency. The figure 4100 stands in both of her stops and in the end of the camera window, and the release at 4200 is the same figure plus 100. Changing how long she walks back therefore means finding the stop, the pan and the release. If only the stop changes, the camera either stops being moved while she still walks or is held after she has finished.

I want the cue fields to stay as written and the offset to be added when a cue is turned into a scene time. The constructor stores the offset in _musicOffset, and AtCue returns the cue plus that value. The princess helpers call AtCue themselves, so the schedule gives them plain cues. Hero commands and the remaining inline events call AtCue directly, which keeps the shift visible at the point of use.

I considered keeping the shift block and adding only walk helpers. That shortens the schedule but leaves the easiest mistake in place. I also considered putting the cues in an array and shifting them in a loop, but that loses the names, and the names are what make this schedule readable. A small function over named values keeps them and removes the second list completely.

A walk helper should not turn the princess. Most walks here are preceded by a turn in the same direction, so folding the turn in is tempting. The last one is different: she turns left at PrincesaJaBuscouCaminho and is then moved right from 1000 to 1700 after it, with no TurnRight queued. Whether the stick alone changes her facing is probably decided in her own class, so I keep turns as separate calls and note that case beside the walk.

Order matters as much as time. Several events share one cue, and today the turn is queued first, then the speed mode, then the stick. Events at equal times probably run in the order they were queued, though that belongs to the base class. The helpers queue speed, stick and stop in that same order, and the turn call comes before them, so the sequence of AddEvent calls is the same as now and I need not depend on that guess.

Take an offset of 500. Today PrincesaAteLuzEVira goes from 2000 to 2500, the first walk starts there, and the stop is queued at 2500 plus 400, which is 2900. Under the new schedule the field stays at 2000, the walk starts at AtCue(2000), which is 2500, and the stop is AtCue(2400), which is 2900. The look to the left 450 after the cue lands on 2950 both ways.

The camera works out the same way. The walk back starts at 13140 before the shift, so with an offset of 500 its stop and the end of the pan are both at 17740 now, and the release is at 17840. With PasseioPelasLuzes holding 4100, the pan ends at AtCue(13140 + 4100), again 17740, and the release adds 100 to reach 17840. The snapshot stays 20 before the first walk, at 9207.

One input must not be shifted. The hero's first RIGHT runs from 0 to 200 whatever the music is doing, and it stays a plain literal pair. Since everything around it now goes through AtCue, a reader could take that for an oversight, so the comment above it says it is the only unshifted input. There is also a RIGHT command at HeroiAndaUmPouco that is queued twice with identical times. It looks redundant, but how the command list treats duplicates is not settled here, so both remain.

Assigning _musicOffset before the first queued event is the one new ordering rule. Anything passed through AtCue earlier would get an offset of zero and play early, so the assignment takes the place of the old shift block, ahead of the whole schedule. HeroiJaViuAsLuzes and PrincesaOlhaPraFrenteERelaxa are shifted today but no event uses them; their declarations remain, and they simply no longer need a shift of their own.

The helpers take integers rather than callbacks. A general helper that accepts an action would need to match whatever delegate type AddEvent declares, and that would have to be checked in the base class. Passing the same lambdas and method names straight to AddEvent inside each helper avoids the question, and separate left and right walks let MovePrincessToLeft and MovePrincessToRight keep doing the stick change.

A test should build the scene with a known offset and compare the full list of queued commands and events, in order, with the present one. Offset 0 should give the written cue values, and offset 500 should move everything by 500 except the first RIGHT. I would check three points in particular: the last walk has no right turn, the pan ends together with the walk back, and the two identical RIGHT commands are both present. That needs a music state that can be set up in a test, which probably takes some work, so playing the scene through is a sensible second check.

@@ -36,6 +36,17 @@
 
         Rectangle _area;
 
+        /// <summary>
+        /// Time left in the harmony when the scene is built. The cue fields below keep their
+        /// written values; AtCue adds this offset when a cue is queued.
+        /// </summary>
+        int _musicOffset;
+
+        /// <summary>
+        /// Length of each walk along the lights; the camera pan and its release depend on it too.
+        /// </summary>
+        const int PasseioPelasLuzes = 4100;
+
         int HeroiAndaUmPouco = 1000;
         int PrincesaAteLuzEVira = 2000;
         int HeroiJaViuAsLuzes = 3000;
@@ -94,47 +105,29 @@
                 MusicManager.Self.currentEvent.melodyChannel.setPosition((uint)offset, FMOD.TIMEUNIT.MS);
             }
 
-            // The same offset is added to every cue, keeping their spacing; with offset 500,
-            // PrincesaAndaPelasLuzes becomes 9227 and FimDaCutscene 40809.
-            HeroiAndaUmPouco += offset;
-            PrincesaAteLuzEVira += offset;
-            HeroiJaViuAsLuzes += offset;
-
-            PrincesaAndaPelasLuzes += offset;
-            PrincesaVoltaPelasLuzes += offset;
-
-            HeroiDaPiscadinha += offset;
-            HeróiAtacaOAr += offset;
-
-            PrincesaViraDireitaESorri += offset;
-            PrincesaSeViraPraEsquerda += offset;
-            PrincesaAndaPoucoDireita += offset;
-            PrincesaJaBuscouCaminho += offset;
+            // Must be set before anything is queued: AtCue adds it to every cue, keeping their
+            // spacing. With offset 500, PrincesaAndaPelasLuzes is queued at 9227 and FimDaCutscene
+            // at 40809.
+            _musicOffset = offset;
             
-            PrincesaOlhaPraFrenteERelaxa += offset;
-
-            FimDaCutscene += offset;
-
-            // The hero holds RIGHT from 0 to 200 and for 400 from HeroiAndaUmPouco. At
-            // PrincesaAteLuzEVira the princess walks right for 400, then looks left, right and
-            // left.
+            // The hero holds RIGHT from 0 to 200, the only input that is not shifted by the music,
+            // and for 400 from HeroiAndaUmPouco. At PrincesaAteLuzEVira the princess walks right
+            // for 400, then looks left, right and left.
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0, 200));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiAndaUmPouco, HeroiAndaUmPouco + 400));
-            AddEvent(() => { _princesa.TurnRight(); }, PrincesaAteLuzEVira);
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, PrincesaAteLuzEVira);
-            AddEvent(MovePrincessToRight, PrincesaAteLuzEVira);
-            AddEvent(StopPrincess, PrincesaAteLuzEVira + 400);
-            AddEvent(() => { _princesa.TurnLeft(); }, PrincesaAteLuzEVira + 450);
-            AddEvent(() => { _princesa.TurnRight(); }, PrincesaAteLuzEVira + 850);
-            AddEvent(() => { _princesa.TurnLeft(); }, PrincesaAteLuzEVira + 1250);
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, HeroiAndaUmPouco, HeroiAndaUmPouco + 400));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, AtCue(HeroiAndaUmPouco), AtCue(HeroiAndaUmPouco + 400)));
+            QueuePrincessTurnRight(PrincesaAteLuzEVira);
+            QueuePrincessWalkRight(PrincesaAteLuzEVira, 400);
+            QueuePrincessTurnLeft(PrincesaAteLuzEVira + 450);
+            QueuePrincessTurnRight(PrincesaAteLuzEVira + 850);
+            QueuePrincessTurnLeft(PrincesaAteLuzEVira + 1250);
+            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, AtCue(HeroiAndaUmPouco), AtCue(HeroiAndaUmPouco + 400)));
            
             // Taken 20 ms before the pan begins, so _cameraPos starts from where the camera really
             // is rather than from zero.
             AddEvent(() =>
             {
                 _cameraPos = Sandbox.Self.camera.position;
-            }, PrincesaAndaPelasLuzes - 20);
+            }, AtCue(PrincesaAndaPelasLuzes - 20));
             // Runs over the window from PrincesaAndaPelasLuzes to PrincesaVoltaPelasLuzes + 4100.
             // Each run adds 0.8 × RunSpeed × stick to X, so the camera follows her right (+1),
             // left (−1) or holds (0). Example: RunSpeed 5 gives +4 per run while she walks right.
@@ -142,56 +135,85 @@
             {
                 _cameraPos.X += _princesa.RunSpeed * _princesa.VirtualHorizontalAnalogicStickX * 0.8f;
                 Sandbox.Self.camera.OverridePosition(_cameraPos);
-            }, PrincesaAndaPelasLuzes, PrincesaVoltaPelasLuzes + 4100);
+            }, AtCue(PrincesaAndaPelasLuzes), AtCue(PrincesaVoltaPelasLuzes + PasseioPelasLuzes));
             // Hands the camera back 100 ms after the pan window closes.
             AddEvent(() =>
             {
                 Sandbox.Self.camera.isOverrided = false;
-            }, PrincesaVoltaPelasLuzes + 4200);
-            // She walks right for 4100 from PrincesaAndaPelasLuzes. With the base values that
-            // stops at 12827, before the walk back starts at 13140. The walk back also lasts 4100.
-            AddEvent(() => { _princesa.TurnRight(); }, PrincesaAndaPelasLuzes);
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, PrincesaAndaPelasLuzes);
-            AddEvent(MovePrincessToRight, PrincesaAndaPelasLuzes);
-            AddEvent(StopPrincess, PrincesaAndaPelasLuzes + 4100);
-            AddEvent(() => { _princesa.TurnLeft(); }, PrincesaVoltaPelasLuzes);
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, PrincesaVoltaPelasLuzes);
-            AddEvent(MovePrincessToLeft, PrincesaVoltaPelasLuzes);
-            AddEvent(StopPrincess, PrincesaVoltaPelasLuzes + 4100);
+            }, AtCue(PrincesaVoltaPelasLuzes + PasseioPelasLuzes + 100));
+            // She walks right for PasseioPelasLuzes. With the base values that stops at 12827,
+            // before the walk back, which lasts just as long, starts at 13140.
+            QueuePrincessTurnRight(PrincesaAndaPelasLuzes);
+            QueuePrincessWalkRight(PrincesaAndaPelasLuzes, PasseioPelasLuzes);
+            QueuePrincessTurnLeft(PrincesaVoltaPelasLuzes);
+            QueuePrincessWalkLeft(PrincesaVoltaPelasLuzes, PasseioPelasLuzes);
             // Hero blink state, then four ATTACK presses at +0, +200, +550 and +750, with the
             // sprite mirrored from +500 to +1000.
             AddEvent(() =>
             {
                 hero.ChangeState("idle_piscada", false);
-            }, HeroiDaPiscadinha);
-            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, HeróiAtacaOAr));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, HeróiAtacaOAr + 200));
+            }, AtCue(HeroiDaPiscadinha));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, AtCue(HeróiAtacaOAr)));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, AtCue(HeróiAtacaOAr + 200)));
             AddEvent(() =>
             {
                 hero.animation.flippedHorizontally = true;
-            }, HeróiAtacaOAr + 500);
-            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, HeróiAtacaOAr + 550));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, HeróiAtacaOAr + 750));
+            }, AtCue(HeróiAtacaOAr + 500));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, AtCue(HeróiAtacaOAr + 550)));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, AtCue(HeróiAtacaOAr + 750)));
             AddEvent(() =>
             {
                 hero.animation.flippedHorizontally = false;
-            }, HeróiAtacaOAr + 1000);
+            }, AtCue(HeróiAtacaOAr + 1000));
             // Later she turns right, then left, and makes two short walks right. The first lasts
             // 800 from PrincesaAndaPoucoDireita. The second turns her left at
-            // PrincesaJaBuscouCaminho, then walks right from +1000 to +1700.
-            AddEvent(() => { _princesa.TurnRight(); }, PrincesaViraDireitaESorri);
-            AddEvent(() => { _princesa.TurnLeft(); }, PrincesaSeViraPraEsquerda);
-            AddEvent(() => { _princesa.TurnRight(); }, PrincesaAndaPoucoDireita);
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, PrincesaAndaPoucoDireita);
-            AddEvent(MovePrincessToRight, PrincesaAndaPoucoDireita);
-            AddEvent(StopPrincess, PrincesaAndaPoucoDireita + 800);
-            AddEvent(() => { _princesa.TurnLeft(); }, PrincesaJaBuscouCaminho);
-            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, PrincesaJaBuscouCaminho + 1000);
-            AddEvent(MovePrincessToRight, PrincesaJaBuscouCaminho + 1000);
-            AddEvent(StopPrincess, PrincesaJaBuscouCaminho + 1700);
-            AddEvent(() =>
-            {
-            }, FimDaCutscene);
+            // PrincesaJaBuscouCaminho, then walks right from +1000 to +1700; no right turn is
+            // queued for it.
+            QueuePrincessTurnRight(PrincesaViraDireitaESorri);
+            QueuePrincessTurnLeft(PrincesaSeViraPraEsquerda);
+            QueuePrincessTurnRight(PrincesaAndaPoucoDireita);
+            QueuePrincessWalkRight(PrincesaAndaPoucoDireita, 800);
+            QueuePrincessTurnLeft(PrincesaJaBuscouCaminho);
+            QueuePrincessWalkRight(PrincesaJaBuscouCaminho + 1000, 700);
+            AddEvent(() =>
+            {
+            }, AtCue(FimDaCutscene));
+        }
+
+        /// <summary>
+        /// Turns a written cue into the scene time it is queued at, shifted by the music offset.
+        /// </summary>
+        int AtCue(int cue)
+        {
+            return cue + _musicOffset;
+        }
+
+        void QueuePrincessTurnLeft(int cue)
+        {
+            AddEvent(() => { _princesa.TurnLeft(); }, AtCue(cue));
+        }
+
+        void QueuePrincessTurnRight(int cue)
+        {
+            AddEvent(() => { _princesa.TurnRight(); }, AtCue(cue));
+        }
+
+        /// <summary>
+        /// Queues a whole walk at normal speed, including its stop after the given duration. It
+        /// queues no turn; the schedule does that itself where one is wanted.
+        /// </summary>
+        void QueuePrincessWalkRight(int cue, int duration)
+        {
+            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, AtCue(cue));
+            AddEvent(MovePrincessToRight, AtCue(cue));
+            AddEvent(StopPrincess, AtCue(cue + duration));
+        }
+
+        void QueuePrincessWalkLeft(int cue, int duration)
+        {
+            AddEvent(() => { _princesa.SpeedMode = Princesa.PrincesaSpeeds.NORMAL; }, AtCue(cue));
+            AddEvent(MovePrincessToLeft, AtCue(cue));
+            AddEvent(StopPrincess, AtCue(cue + duration));
         }
 
         void PrincesaWallJump()
